When an OPAE 28 record carries an ISR account number of unexpected length, or a reference number that loses real digits when it is shortened for a five-digit account, the converter carries on without a word. The payment then goes out with a doubtful number and nobody can tell why. Please leave a warning in the diagnostics for both cases, without writing payment data there and without changing the returned values.

The account getter reads nine characters, trims leading whitespace and cuts four characters if the rest starts with "0000". Whatever comes out is returned, whether or not it has a sensible length. That length matters beyond the getter, because IsrReferenceNumber compares it with 5 to decide how to shorten the reference. In that branch the first twelve characters are cut purely by position, and nothing looks at what they hold. Both steps can therefore turn a misaligned or badly padded record into a plausible but wrong number, and neither leaves a trace.

Two inputs show it. An account field of " 00001234" trims to "00001234" and comes out as "1234"; its length is 4, so the reference is not treated as belonging to a five-digit account. With account "000012345" and the reference "120000000000123456789012345", the result is "123456789012345" and the leading 1 and 2 vanish. Today both happen silently. With the new lines the same values come back, but the first gives a warning that the account has 4 characters where 5 or 9 are expected, and the second a warning that 2 of the 12 dropped characters are neither zero nor blank. A reference whose first twelve characters are all zeros stays quiet.

I accept 5 and 9 because 5 is what the reference logic tests for and 9 is the full width of the field. Throwing would be the stricter answer, but it would stop conversions that go through now, and these lines alone do not prove that such a record is invalid. A warning through System.Diagnostics.Trace needs no new dependency and lets the host decide where it ends up. Debug would be the closest alternative, but its calls disappear from release builds, which is where real payment files are read. The messages carry only counts, since account and reference numbers do not belong in a log.

Order matters in the reference branch. I take Substring(12) first and count afterwards, so a reference that is too short still fails on the same call as before. The count uses Take, which does not throw on short text. The getters run on every access, and the payment class reads both the account and the reference, so one bad account will probably be reported twice. I prefer that to adding state to a class that only reads positions. One gap remains: "0000 2345" becomes " 2345", which has five characters and passes the length check.

A test should attach a trace listener and pin down both examples above, checking the returned value as well as the warning. It should also confirm that "000012345" and an ordinary nine-digit account produce no warning, that a zero-padded reference produces none, and that no message contains the account or reference itself. The test build needs the TRACE symbol, otherwise the calls are left out.

@@ -6,6 +6,8 @@
 namespace Quanotra.Pain.Converter.OpaeToPain
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using Converter = Quanotra.Pain.Converter.Tools.Converter;
 
     internal sealed class Opae28Part : OpaePart
@@ -45,7 +47,16 @@
                 var isrAccount = this.GetTextAt(74, 9).TrimStart(new char[0]);
                 if (isrAccount.StartsWith("0000", StringComparison.Ordinal))
                 {
-                    return isrAccount.Substring(4);
+                    isrAccount = isrAccount.Substring(4);
+                }
+
+                // IsrReferenceNumber picks its short form by this length, so an odd length also
+                // puts the reference number in doubt. The number itself is kept out of the trace.
+                if (isrAccount.Length != 5 && isrAccount.Length != 9)
+                {
+                    Trace.TraceWarning(
+                        "OPAE 28: the ISR account number has {0} characters, expected 5 or 9.",
+                        isrAccount.Length);
                 }
 
                 return isrAccount;
@@ -63,7 +74,21 @@
                 if (this.IsrAccountNumber.Length == 5)
                 {
                     // 5.4 ISR reference number	16
-                    return referenceNumber.Substring(12);
+                    var shortReference = referenceNumber.Substring(12);
+
+                    // The cut goes by position alone, so report it when more than padding is lost.
+                    // Only the count is traced, never the reference number itself.
+                    var lostCount = referenceNumber
+                        .Take(12)
+                        .Count(c => c != '0' && !char.IsWhiteSpace(c));
+                    if (lostCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "OPAE 28: {0} of the 12 characters dropped from the ISR reference number are neither zero nor blank.",
+                            lostCount);
+                    }
+
+                    return shortReference;
                 }
 
                 if (referenceNumber.StartsWith("00000000000", StringComparison.Ordinal))
